The tests only check that a status reply is refused when its code is one above the code asked for. A laser that answers with a lower code is never exercised, so a check that only rejects codes running ahead would still pass. Cover the lower-code case too.

Today `OtherCodeLaser` takes each reply from the base stand-in, splits off the code before the first ';' or '\r', and resends it with the code raised by exactly one. `RefusedCallsAndRepliesToAnotherCommand` uses it to show that `LaserOn` still returns 0 but `GetLaserReady` stays false when the status reply does not match the request. The shift of +1 is hard-coded in the `OnReceive` arithmetic. So the suite only ever sees a code that is one higher than the one asked. A driver that compares codes with something like "not greater than" would pass that test and still accept a stale or lower code.

I want the shift to be a constructor argument. It defaults to 1, so `new OtherCodeLaser()` in the existing test behaves exactly as now. A new test can then pass -1. I prefer this to a second nested laser class with a copy of the parsing, because the split on ';' and '\r' and the empty reply when neither separator is found should stay in one place. I keep the new case as its own `[Fact]` next to the existing one. The existing test also checks the idle device's refusals, and I leave it untouched.

Examples. Suppose the driver asks with code 4 and the base laser answers "4;x\r\n". Now, and with the default offset, this goes out as "5;x\r\n". With an offset of -1 it goes out as "3;x\r\n". A reply of "0\r\n" with -1 becomes "-1\r\n". That is still a mismatch, and `int.Parse` of the original code is unaffected. A reply with no separator still becomes an empty byte array whatever the offset. The class comment and the inline comment about "4;x" both describe a fixed +1, so I reword them for the new offset.

The new test activates a `LaserDeviceYLPN` through the existing `Activate(YlpnLaser)` helper, which accepts the subclass. It asserts that `LaserOn` returns 0 and `GetLaserReady` is false. With a plain `YlpnLaser` the first test shows ready is true after `LaserOn`. So false here points at the code check. `LaserOn` probably does not depend on the status code, since it already succeeds with the +1 shift.

@@ -108,6 +108,16 @@
         }
 
         [Fact]
+        public void AStatusReplyCarryingALowerCodeIsNotTakenAsTheStatus()
+        {
+            // The same mismatch as below, but with a code one under the one asked, so a check
+            // that only refuses codes running ahead would fail here.
+            var device = Activate(new OtherCodeLaser(-1));
+            Assert.Equal(0, device.LaserOn());
+            Assert.False(device.GetLaserReady());
+        }
+
+        [Fact]
         public void RefusedCallsAndRepliesToAnotherCommand()
         {
             var idle = new LaserDeviceYLPN("idle");
@@ -123,19 +133,21 @@
             Assert.False(device.GetLaserReady());
         }
 
-        /// <summary>Answers every read with the code one above the one asked.</summary>
+        /// <summary>Answers every read with the code shifted by a fixed offset (one above by default).</summary>
         private class OtherCodeLaser : YlpnLaser
         {
-            public OtherCodeLaser() : base(0) { }
+            private readonly int _offset;
+
+            public OtherCodeLaser(int offset = 1) : base(0) { _offset = offset; }
 
             protected override byte[] OnReceive(byte[] received)
             {
                 var reply = Encoding.ASCII.GetString(base.OnReceive(received));
-                // The code is the text before the first ';' or '\r', so a reply "4;x\r\n" is
-                // re-sent as "5;x\r\n".
+                // The code is the text before the first ';' or '\r', so with the default offset a
+                // reply "4;x\r\n" is re-sent as "5;x\r\n", and with -1 as "3;x\r\n".
                 int sep = reply.IndexOfAny(new[] { ';', '\r' });
                 // A reply with neither separator is replaced by an empty one.
-                return sep < 0 ? new byte[0] : Encoding.ASCII.GetBytes((int.Parse(reply.Substring(0, sep)) + 1) + reply.Substring(sep));
+                return sep < 0 ? new byte[0] : Encoding.ASCII.GetBytes((int.Parse(reply.Substring(0, sep)) + _offset) + reply.Substring(sep));
             }
         }
     }
